Pictures and sounds for a book can only be picked up relative to the program's current folder. A caller that keeps a book's files in the book's own folder has to change the process-wide current folder before adding them. That is fragile, and it affects every other relative path in the program.

It should be possible to say, once per book, which folder the resources are read from. The names written into the book must stay exactly as the tags use them. Absolute paths should still work as they do now. When no folder is chosen, the behaviour must stay what it is today.

Today `Add_Resource_Path` passes the string it is given straight to `File.ReadAllBytes`. The same string then serves as the stored resource name. Any relative name is therefore resolved against the process's current directory, as the doc comment says: "read relative to the current folder". The name and the place on disk are tied together. The reader looks a resource up by the name the tags use, so that name has to stay relative. As a result, the only way to make the files load is to have the current directory point at the book's folder.

The page builder adds sound files for pages and for sound texts, and image files, all through `Add_Resource_Path`. It checks the result only for images. So the whole build probably runs under whatever current directory happens to be set. Changing that directory is a global side effect. A save dialog can move it, and so can other code in the program. It is easy to end up with a book whose sounds silently failed to load, because a false return for a sound is ignored.

What I want is a per-book setting for the folder that resources are read from. The name stays separate from the read location. The name written into the file remains `szPath` exactly as given, and only the read goes through the chosen folder. Because the .teb layout is untouched and the stored names are unchanged, existing readers keep working and existing books are unaffected.

I considered a second parameter on `Add_Resource_Path` carrying the folder. That would mean touching every call, and the folder is really a property of the book, not of each resource. The library already works as a stateful builder: properties are set once with `EBook_Property_Set`, pages are accumulated, and everything is reset in `EBook_Create` and `EBook_Delete`. So a static field plus a setter, `EBook_ResourceFolder_Set`, fits the existing shape. I keep it apart from `EBook_Property_Set`, because those sixteen strings are exactly what gets written to the file. The folder must never end up in the book.

The setter takes a folder and makes it absolute right away with `Path.GetFullPath`. If it only stored the relative string, a later change of the current directory would move it again, which would defeat the purpose. A null or empty argument clears the setting. The library then falls back to the current folder, so a caller can undo a choice. If the folder does not exist, or `GetFullPath` throws on a malformed path, the setter returns false and leaves the previous setting in place. This matches the bool-returning style of `Add_Resource_Path` rather than throwing at the caller.

A small private helper decides the actual read path. If no folder is set, or the given path is rooted, the path is returned as it stands. Otherwise it is combined with the folder through `Path.Combine`. Rooted paths must bypass the folder so that callers passing full paths see no change. Note that `Path.IsPathRooted` counts a leading backslash such as `\sounds\a.wav` as rooted. That path keeps being read relative to the current drive, exactly as today. That seems the least surprising choice.

The helper is called inside the existing `try` in `Add_Resource_Path`. That matters for odd inputs. A null path makes `Path.Combine` throw `ArgumentNullException`. Older frameworks make `IsPathRooted` throw `ArgumentException` on invalid characters. Both now land in the same `catch` that already turns a failed `File.ReadAllBytes` into a false return. An empty path, which the page builder may well pass for a page without sound, combines to the folder itself. Reading a directory throws, so the result is false, just as `ReadAllBytes("")` gave false before.

`EBook_Create` sets the folder back to null, and `EBook_Delete` clears it along with the other fields. A folder chosen for one book therefore never leaks into the next. Callers that never call the new setter get null at every `Add_Resource_Path`, so their reads stay byte for byte what they are now. All existing call sites keep compiling and behaving the same.

Here is an example with a book kept in `C:\Books\Sea` and a tag naming `images\fish.png`. Today, with the current directory at `C:\Program`, the read tries `C:\Program\images\fish.png`. That fails and returns false, so no resource is stored. After calling the setter with `C:\Books\Sea`, the read goes to `C:\Books\Sea\images\fish.png`. Its bytes are stored under the name `images\fish.png`, exactly the string the tag uses. A second example is `D:\media\wave.wav` passed with the folder set. Because it is rooted, it is read from `D:\media\wave.wav` and stored under that full name, as now.

The deduplication by `aryResourceName.Contains(szPath)` still compares names, not disk paths. That is right, because the name is what the reader resolves. The only other text that needs to change is documentation. The class summary should mention the optional folder step in the build sequence, and the `Add_Resource_Path` comment can no longer claim that reads are always relative to the current folder.

Tests should pin down several cases. With no folder set, a relative path is read from the current directory and stored under its own name. With a folder set, the same relative path is read from that folder, and the stored name in the built file equals the given string, not the combined path. A rooted path ignores the folder. A folder that does not exist gives false and keeps the earlier setting. Changing the current directory after setting a relative folder does not move where files are read from. Finally, `EBook_Create` clears a folder left over from the previous book.

@@ -9,6 +9,8 @@
 	/// Builds the .teb e-book file that the Pocket PC reader opens. One book is built at a time:
 	/// EBook_Create, EBook_Property_Set, then for each page Page_New, the Page_Property_*_Set calls and
 	/// EBook_AddTail_Page, the resources with Add_Resource_Path, and last EBook_Build and EBook_Delete.
+	/// Pictures and sounds are read relative to the current folder, unless EBook_ResourceFolder_Set names
+	/// another folder for the book; the names written into the file stay as they are given either way.
 	///
 	/// Layout of a .teb file, written with a BinaryWriter (strings as UTF-8 with their length before them):
 	///   "TEB1"                         the signature
@@ -25,6 +27,7 @@
 		private static string[] szAryCurrentPage;
 		private static ArrayList aryResourceName;
 		private static ArrayList aryResourceData;
+		private static string szResourceFolder;
 
 		public static void EBook_Create()
 		{
@@ -33,12 +36,14 @@
 			szAryCurrentPage = null;
 			aryResourceName = new ArrayList();
 			aryResourceData = new ArrayList();
+			szResourceFolder = null;
 		}
 
 		public static void EBook_Delete()
 		{
 			szAryProperty = null;
 			aryPage = aryResourceName = aryResourceData = null;
+			szResourceFolder = null;
 			szAryCurrentPage = null;
 		}
 
@@ -72,7 +77,47 @@
 		}
 
 		/// <summary>
-		/// Adds a picture or sound file, read relative to the current folder, once under its name.
+		/// Sets the folder that Add_Resource_Path reads pictures and sounds from, so the names written into the
+		/// book can stay relative (as the tags name them) while the files lie elsewhere. A rooted path given to
+		/// Add_Resource_Path is read as it stands. Null or an empty string goes back to the current folder.
+		/// The folder is made absolute at once, so a later change of the current folder does not move it.
+		/// Returns false, and keeps the folder set before, when the folder is not there.
+		/// </summary>
+		public static bool EBook_ResourceFolder_Set(string szFolder)
+		{
+			if (szFolder == null || szFolder.Length == 0)
+			{
+				szResourceFolder = null;
+				return true;
+			}
+
+			string szFullFolder;
+			try
+			{
+				szFullFolder = Path.GetFullPath(szFolder);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			if (!Directory.Exists(szFullFolder))
+				return false;
+
+			szResourceFolder = szFullFolder;
+			return true;
+		}
+
+		private static string Resource_ReadPath(string szPath)
+		{
+			if (szResourceFolder == null || Path.IsPathRooted(szPath))
+				return szPath;
+			return Path.Combine(szResourceFolder, szPath);
+		}
+
+		/// <summary>
+		/// Adds a picture or sound file once under its name. The file is read relative to the folder set with
+		/// EBook_ResourceFolder_Set, or to the current folder when none is set; the name stays as given.
 		/// Returns false when the file is not there.
 		/// </summary>
 		public static bool Add_Resource_Path(string szPath)
@@ -80,7 +125,7 @@
 			byte[] byData;
 			try
 			{
-				byData = File.ReadAllBytes(szPath);
+				byData = File.ReadAllBytes(Resource_ReadPath(szPath));
 			}
 			catch (Exception)
 			{
